The character bodies these test helpers build cannot express two situations the tests need. Every large-boss list entry names the same owner, 依頼主, whether or not the boss is the player's own. Other characters get an id derived from the length of their name, so two people whose names have the same length become the same person to the monitor. Tests should be able to choose the owner of a listed boss and give a character an explicit id, while every existing call keeps building exactly the same body as today.

Today `Other(name)` builds a small character object whose `chara_id` is the string "9" followed by `name.Length`. Its own comment points out the weakness: 依頼主 gets 93, 通りすがり gets 95, and any two names of equal length share an id. A monitor that tracks players by `chara_id` will therefore merge two different characters, such as two three-character names that both deal damage to a boss. A test cannot check per-player grouping or ordering with such characters without picking names of different lengths. That only works around the problem and hides why the names were chosen.

`Boss` has a related gap. When `detail` is false it always appends `chara_data` set to `Other("依頼主")`, whatever the `myself` flag says and whatever the test is about. There is no way to say "this boss belongs to 通りすがり" or "this boss was found by the player, so its owner is the player". So anything the monitor derives from a boss's owner cannot be tested with these helpers.

I want to solve both with optional parameters, not new helpers. `Other` gains a trailing `string id = null`. When it is null the id stays `"9" + name.Length`, so `Other("依頼主")` still yields "93" and every current call builds the same object. When a test passes, say, `Other("旅の人", "9001")`, the body carries `chara_id` "9001" instead of "93". In `id ?? "9" + name.Length` the `+` binds tighter than `??`, so the fallback is the whole concatenation, not just "9". I considered a counter that hands out unique ids automatically. That would make ids depend on call order across tests, which is worse than the present deterministic rule, so an explicit id is better.

`Boss` gains a trailing `Amf.Obj owner = null`. When it is null the list entry keeps `Other("依頼主")` as its `chara_data`. When it is given, that object goes in its place. Because it is the last parameter with a default, existing calls such as `Boss(1, "火竜", 20000, 15000, false, null)` and calls that pass `detail: true` still compile and produce the same members in the same order: ld_id, myself, chara_data, lboss and then recent_damage. The comment about that order stays true. A test that wants a self-found boss can pass `owner: Me()` alongside `myself: true`. I leave the default alone instead of switching it on `myself`. Changing what the current calls build would alter bodies that existing assertions probably rest on.

One edge case needs a decision. A detail reply leaves the owner out, because, as the summary says, a reply's own `chara_data` is the player's status. An owner passed together with `detail: true` would be silently dropped, and the test author would believe the owner was sent when it was not. I would rather fail loudly, so that combination throws an `ArgumentException` naming `owner`. No current call can hit it, since none passes an owner. `ArgumentException` comes from `System`, which the file already imports, so no new using is needed.

The comments need to match. The comment in `Other` currently states the length rule as the whole story. I reword it to say the rule applies only when no id is given, and that equal-length names which must stay distinct should pass their own id. The summary on `Boss` gets a `param` line for `owner` that states the null default and that a detail takes none. Nothing else in the file mentions the owner, and `Damage` already takes any character object, so it works with the new ids unchanged.

Here are two examples of the difference. With no extra arguments, `Boss(7, "火竜", 20000, 20000, false, null)` gives ld_id 7, myself false, chara_data with chara_id "93" and name 依頼主, then lboss with lb_id "b7", before and after the change. With the new parameter, `Boss(7, "火竜", 20000, 20000, false, null, owner: Other("通りすがり", "950"))` gives the same entry except that chara_data carries id "950" and name 通りすがり. Today that cannot be expressed at all.

The tests that benefit should pin a few things down. Damage from two equal-length names with different explicit ids must be counted as two players. A listed boss must report the owner that was passed, not 依頼主. Passing an owner with `detail: true` must throw. The existing assertions, including the 2420 quest-boss figure built from `Me()`, should keep passing untouched, since neither default changes.

@@ -76,24 +76,29 @@
             MainData.ReceiveData(Amf.Reply("chara_data", Me()), DateTime.Now);
         }
 
-        public static Amf.Obj Other(string name)
+        public static Amf.Obj Other(string name, string id = null)
         {
-            // The id is '9' plus the name's length, so 依頼主 gets 93 and 通りすがり gets 95; names of
-            // equal length share an id.
-            return Amf.O("chara_id", "9" + name.Length, "chara_name", name, "lv", 30);
+            // Without an id the id is '9' plus the name's length, so 依頼主 gets 93 and 通りすがり
+            // gets 95; names of equal length share such an id, so a test that needs two of them
+            // to count as different people passes its own id.
+            return Amf.O("chara_id", id ?? "9" + name.Length, "chara_name", name, "lv", 30);
         }
 
         /// <summary>
         /// A large-boss entry as the list sends it, with its owner; the detail leaves the owner
         /// out, since a reply's own chara_data is the player's status.
         /// </summary>
-        public static Amf.Obj Boss(int ldId, string name, int maxHp, int hp, bool myself, object[] recentDamage, bool detail = false)
+        /// <param name="owner">The character the list names as the boss's owner; null takes
+        /// Other("依頼主"). A detail carries no owner, so passing one with detail throws.</param>
+        public static Amf.Obj Boss(int ldId, string name, int maxHp, int hp, bool myself, object[] recentDamage, bool detail = false, Amf.Obj owner = null)
         {
+            if (detail && owner != null)
+                throw new ArgumentException("A detail carries no owner.", nameof(owner));
             // Members are added in the order ld_id, myself, chara_data, lboss, recent_damage, and
             // the AMF writer keeps that order; lb_id is 'b' plus ldId.
             var boss = Amf.O("ld_id", ldId, "myself", myself);
             if (!detail)
-                boss.Add(new System.Collections.Generic.KeyValuePair<string, object>("chara_data", Other("依頼主")));
+                boss.Add(new System.Collections.Generic.KeyValuePair<string, object>("chara_data", owner ?? Other("依頼主")));
             boss.Add(new System.Collections.Generic.KeyValuePair<string, object>("lboss", Amf.O("lboss_name", name, "lboss_rank", 5, "max_hp", maxHp, "hp", hp, "req_force", 20, "lb_id", "b" + ldId)));
             if (recentDamage != null)
                 boss.Add(new System.Collections.Generic.KeyValuePair<string, object>("recent_damage", recentDamage));
